The two calls that pass a character buffer to or from the native filter do not work as their comments say. Reading the environment text through IAC3Filter, and answering a text request made through IAC3Config, should both use a plain caller-allocated byte buffer of the stated capacity. Whatever is written into that buffer must reach the other side. Today the declarations leave the array to default COM array marshalling, which does not match that contract. The native side can then write past the buffer, and the text can come back empty. Fixing the declarations makes both text calls usable.

The interface file declares `get_env(char[] buf, uint size)` on IAC3Filter and `get_text(string name, char[] value, int size)` on IAC3Config. Neither array parameter carries a MarshalAs attribute or a direction attribute. The comments above them describe the intended contract. For get_env: "The caller allocates buf and passes its capacity in size; the native side fills the array." For get_text: "The caller supplies the array and its capacity; the text is written into it." That is the shape of a classic C signature, a `char *` buffer plus an integer capacity, with the callee writing characters into the buffer.

The problem is what the interop layer does with a bare `char[]` in a COM interface method. For methods on a COM interface, arrays marshal as SAFEARRAY by default, not as a pointer to their first element. The native filter therefore does not receive a pointer to `size` characters. It receives a pointer to a SAFEARRAY descriptor, which it treats as the start of a character buffer. If it writes `size` bytes there, it overwrites the descriptor and whatever follows it. That is a memory-corruption path, not just a wrong result.

There is a second fault on top of the first. A by-value array parameter defaults to In only, so nothing the native side writes is copied back into the caller's `char[]`, even when the write does not crash. A caller that does `var buf = new char[64]; filter.get_env(buf, 64);` gets S_OK back from a well-behaved filter, and buf still holds 64 NUL characters. The element type is also wrong. A SAFEARRAY of `char` carries 16-bit elements, and the native side expects one byte per character, the same ANSI encoding the file already uses for the names through AnsiBStr.

get_text has the same defect in the other direction. IAC3Config is the interface that managed code implements and hands to configure and save, so the native side is the caller here. It passes its own buffer and capacity and expects the managed implementation to fill the buffer. With default marshalling, the runtime tries to read that raw pointer as a SAFEARRAY descriptor when it builds the managed `char[]`. At best it produces garbage. Even then, whatever the implementation writes into `value` would not be copied back into the native buffer, because the direction is In only.

The fix is to state the marshalling explicitly on both parameters. `UnmanagedType.LPArray` makes the runtime pass a pointer to the elements. `ArraySubType = UnmanagedType.U1` makes each `char` travel as a single ANSI byte, which matches how the names are already sent. `SizeParamIndex` ties the array to its capacity argument: index 1 for `size` in get_env, index 2 for `size` in get_text. `[In, Out]` makes the runtime copy the buffer contents back to the caller after the call. For get_text this matters most. When native code calls in, the runtime uses `size` to create a managed array of that length, converts the incoming bytes, runs the managed implementation, and then converts the array back into the native buffer.

Another way to fix it is to swap the arrays for a StringBuilder, or to return a string through an out parameter. I am not taking that route. Changing the parameter type changes the signature that every managed implementer of IAC3Config must match, and every caller of get_env would have to change its argument. Keeping `char[]` and only describing it correctly keeps the managed surface identical. Existing callers keep passing a `char[]` and an integer. Implementers keep the same method signature, and the data now actually moves. The vtable layout and the order and count of arguments seen by the native side stay exactly as they are.

The unsigned `uint size` on get_env is acceptable as a size parameter. The marshaller accepts unsigned integer types for SizeParamIndex, so that parameter keeps its type. Nothing about the return value changes either. Both methods stay PreserveSig and return the raw HRESULT, which callers still have to check, as the header comment says.

One edge case is the relationship between `size` and the managed array length when managed code calls get_env. For a managed-to-native call, the marshaller sizes the native buffer from the managed array and copies back that many elements. The native filter, however, trusts `size`. If a caller passes `size` larger than `buf.Length`, the native side may still write past the end of the buffer. The doc comment should say plainly that `size` must not exceed `buf.Length`. Passing `buf.Length` itself is the natural call.

Termination is a second edge case. A C-style callee normally writes a terminating NUL within the capacity. With the new marshalling, the managed caller of get_env receives the whole array, text followed by the NUL and whatever remained. It should cut the string at the first `'\0'` rather than use the array length. In the other direction, a managed implementation of get_text must leave room for and write the terminator within `size` characters, because the native side will read until it finds one. Both points belong in the comments, since the interface is the only place a future implementer will look.

Here is a concrete example with get_env and a 64-element buffer. Today the native filter receives a SAFEARRAY pointer where it expects 64 bytes of storage. What happens next depends on what lies at that address, and buf comes back all zeros in any case. After the fix, the filter receives a 64-byte ANSI buffer and writes, say, an environment description plus a NUL. The runtime then widens those bytes into buf, so the text is readable from index 0 up to the terminator.

For get_text, take a native call asking for a setting with a 256-byte buffer. Today the implementation sees a meaningless array, and anything it writes is lost. After the fix, it receives `value` as a `char[256]` and `size` as 256. If it copies "Auto" and a NUL into the first five elements, the native buffer holds those five bytes when the call returns.

set_text has a `char[]` too, but it has no capacity argument that the array could be tied to, so it cannot be described correctly with the same attributes. Fixing it needs a different contract, and I am leaving it alone here. The header comment gains a short note on how character buffers cross the boundary, so it no longer implies that every array parameter goes over with default marshalling. A test should cover two things. A get_env call against a stub should return the stub's text in the caller's array, cut at the first NUL. A native-style invocation of get_text on a managed implementation should show the implementation's characters in the caller's byte buffer.

@@ -4,6 +4,11 @@
  * implements and passes to configure and save, so the native side can read and write named values
  * through it. With PreserveSig, every method returns the raw HRESULT as an int instead of
  * throwing, so callers must check each return value.
+ *
+ * Character buffers that pair an array with a capacity argument (get_env and get_text) are
+ * marshalled as plain C arrays of single ANSI bytes, sized by that capacity argument and copied
+ * in both directions. Without the explicit attributes, COM interop would send them as SAFEARRAYs
+ * and copy nothing back, which the native side cannot use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,10 +53,16 @@
 
         /// <summary>
         /// The caller allocates buf and passes its capacity in size; the native side fills the
-        /// array.
+        /// array. The buffer goes to the native side as a C array of single ANSI bytes and its
+        /// contents are copied back into buf after the call. size must not exceed buf.Length,
+        /// because the native side writes up to size characters. The text ends at the first
+        /// '\0' in buf; anything after it is not part of the result.
         /// </summary>
         [PreserveSig]
-        int get_env(char[] buf, uint size);
+        int get_env(
+            [In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1, SizeParamIndex = 1)]
+            char[] buf,
+            uint size);
 
         /// <summary>
         /// The native filter calls back into the given IAC3Config, so the object must stay alive
@@ -104,11 +115,16 @@
 
         /// <summary>
         /// The caller supplies the array and its capacity; the text is written into it.
+        /// The native buffer arrives as an array of size characters, converted from single ANSI
+        /// bytes, and whatever the implementation writes into value is copied back into that
+        /// buffer when the call returns. The implementation must write a terminating '\0' within
+        /// the first size characters.
         /// </summary>
         [PreserveSig]
         int get_text(
             [MarshalAs(UnmanagedType.AnsiBStr)] 
             string name,
+            [In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1, SizeParamIndex = 2)]
             char[] value,
             int size);
 
